Several of the event argument classes hand handlers whatever they were built with, even when the data is missing. A search with no results can reach handlers as a null list, or as an array with empty slots, so a handler that simply loops over the results fails. An incoming call, chat message, out-of-band message or connection status can also arrive empty, and the failure then shows up later inside user code, far from its cause. Search results should always be a usable list of real users, and the other events should refuse to be raised without their data.

These classes are thin carriers. Each internal constructor copies its argument into a private field, and a read-only property returns it unchanged. Nothing is checked, and the comment on the connection status even says the text is stored exactly as given and never checked. So whatever the raising code passes is exactly what every handler gets, including null.

For most of these classes, a null payload cannot be handled by anything downstream. SkypeManager reads e.Status and passes it straight to ConvertStringToSkypeApiConnectionState. It also takes e.Message from the out-of-band args and works on it. The samples call e.Call.Answer(), e.Call.HangUp() and e.Message.FromHandle without any check. If SkypeApiConnectionEventArgs, SkypeApiOutOfBandMessageEventArgs, IncomingCallEventArgs or IncomingChatMessageEventArgs are ever built with a null payload, the fault shows up as a NullReferenceException inside a handler. A handler is the worst place to debug it, and the stack no longer points at whoever raised the event. For these four classes I throw ArgumentNullException in the constructor, naming the parameter ("status", "message", "call", "message"). The mistake then surfaces where it is made. The file already has using System, so nothing new needs importing.

The user in IncomingCallEventArgs is a different case. The class comment says it pairs the calling user with the call. But a caller may not always resolve to a user object, and the call sample builds its prompt from e.Call.PartnerDisplayName rather than from User. So I only require the call, which is what a handler needs in order to answer or hang up. I leave the user unchecked. Requiring it could break a raise that works today.

Search results are not an error case. "Nothing found" is a perfectly normal outcome of a search. Throwing on a null list would turn an empty search into a crash, and leaving it null makes every handler guard against it. So SearchResultsEventArgs turns a null list into a zero-length array. The same reasoning covers arrays with null slots. A result that failed to resolve can leave a hole, and a handler that writes e.SearchResults[i].Handle trips over it. Those entries are dropped, so SearchResults is never null and never holds a null.

I also want to keep the existing sharing behaviour where I can. The field comment says the array itself is handed out, so changes one handler makes are seen by later handlers. I first count the non-null entries. If the count equals list.Length, the original array is stored as it is, with no copy and no change in identity. Only when there is at least one hole do I build a new array of exactly the counted size and fill it in order. That second pass keeps the original ordering of the remaining users. I rewrite the field comment so it says that the array is shared only when it had no gaps. The property summary now states the guarantee: never null, never a null entry.

Take a few examples. SearchResultsEventArgs(null) today gives SearchResults == null, and a handler reading SearchResults.Length throws. With the new constructor it gives a SkypeUser[0], and Length is 0. An input of { a, null, b } today yields a three-element array whose middle element is null. Now it yields a new two-element array { a, b }. An input of { a, b } yields the very same array instance before and after, so code that relies on sharing it sees no difference.

For the guarded classes, new SkypeApiConnectionEventArgs("ATTACHED"), or any other non-null text, behaves exactly as now: the text is stored verbatim and no parsing is added. Only new SkypeApiConnectionEventArgs(null) changes. It now throws ArgumentNullException with ParamName "status", where before it produced args whose Status was null. The same pattern holds for the other three. Empty strings are not rejected. The status text is still not interpreted here, and judging its content stays the converter's job.

The enum-carrying classes, the contact classes and the error class are left alone. A value-type state cannot be null. The contact and error args are not part of this concern about events that cannot be acted on, or results that cannot be iterated. Constructors stay internal and every public property keeps its name and type, so the samples and tests compile unchanged. The existing test expectations depend on non-null payloads and do not move: the caller's handle, the call type, HangUp, the status and connection states, and ParsedError.

Tests should pin down each case. For search results: a null list gives an empty, non-null array; a list with gaps gives the compacted list in the original order; a list without gaps gives back the same instance. For the other classes: constructing IncomingCallEventArgs with a null call, IncomingChatMessageEventArgs with a null message, SkypeApiOutOfBandMessageEventArgs with a null message, or SkypeApiConnectionEventArgs with a null status throws ArgumentNullException with the right parameter name. And IncomingCallEventArgs with a valid call but a null user still constructs.

@@ -8,11 +8,16 @@
 	public class SkypeApiConnectionEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The status text is stored exactly as given and never checked or parsed here.
+		/// The status text is stored exactly as given and never parsed here; only a missing text
+		/// is refused.
 		/// </summary>
 		private string status;
 		internal SkypeApiConnectionEventArgs(string status)
 		{
+			if (status == null)
+			{
+				throw new ArgumentNullException("status");
+			}
 			this.status = status;
 		}
 		/// <summary>
@@ -39,6 +44,10 @@
 		private SkypeApiMessage message;
 		internal SkypeApiOutOfBandMessageEventArgs(SkypeApiMessage message)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
 			this.message = message;
 		}
 		/// <summary>
@@ -59,16 +68,44 @@
 	public class SearchResultsEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// The array itself is handed out, so a handler that changes its items changes what every
-		/// later handler sees.
+		/// When the given array has no missing entries it is handed out itself, so a handler that
+		/// changes its items changes what every later handler sees. A missing list becomes an
+		/// empty array, and missing entries are left out of a new array.
 		/// </summary>
 		private SkypeUser[] list;
 		internal SearchResultsEventArgs(SkypeUser[] list)
 		{
-			this.list = list;
-		}
-		/// <summary>
-		/// Gets Search Results
+			if (list == null)
+			{
+				this.list = new SkypeUser[0];
+				return;
+			}
+			int found = 0;
+			foreach (SkypeUser user in list)
+			{
+				if (user != null)
+				{
+					found++;
+				}
+			}
+			if (found == list.Length)
+			{
+				this.list = list;
+				return;
+			}
+			SkypeUser[] users = new SkypeUser[found];
+			int index = 0;
+			foreach (SkypeUser user in list)
+			{
+				if (user != null)
+				{
+					users[index++] = user;
+				}
+			}
+			this.list = users;
+		}
+		/// <summary>
+		/// Gets Search Results; never null and never holding a null entry.
 		/// </summary>
 		public SkypeUser[] SearchResults
 		{
@@ -167,6 +204,10 @@
 
 		internal IncomingCallEventArgs(SkypeUser user, SkypeCall call)
 		{
+			if (call == null)
+			{
+				throw new ArgumentNullException("call");
+			}
 			this.user = user;
 			this.call = call;
 		}
@@ -205,6 +246,10 @@
 		private SkypeChatMessage message;
 		internal IncomingChatMessageEventArgs(SkypeChatMessage message)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
 			this.message = message;
 		}
 		public SkypeChatMessage Message
